Two UI audio entries whose names hash alike make Initialise throw partway through, so every event after the clash and every parameter is missing for the whole session. Calling Initialise again without Shutdown throws in the same way.

One bad name in the asset should not silence the rest of the UI. On a clash, the earlier entry should keep the name, and the later one should be left out and reported as a Unity error saying which entry it is. Everything else should load. A repeated Initialise should leave the active sounds alone, and Shutdown should still allow a fresh start.

Initialise walks the event groups first and the parameter groups second, and hands each entry the live lookup table to add itself to. The comment at the top of the method states the consequence plainly: the entries use Dictionary.Add, which throws on a key already present. So the first clash ends the whole walk, not just the entry that caused it.

The damage depends on where the clash sits. Suppose group 0 holds three valid events whose names hash to 11, 22 and 11, group 1 holds one hashing to 33, and there is one parameter hashing to 44. Today the table receives 11 and 22, the third entry throws, and neither 33 nor the parameter is ever reached. The parameters suffer from a mistake among the events, although they have a table of their own.

That matters because the consumers are spread over the game. Several level flows and UI screens fetch a time remaining parameter from this cache, and game design actions fetch events by hash. A single duplicated name typed into the asset can therefore take away sounds that have nothing to do with it, and the exception does not say which entry in the asset to fix.

The obvious small remedy is a try and catch around each entry's Initialise call. I don't like it. The entry has probably already created its sound object when Add throws, so that object would be left with nobody to release it, and catching ArgumentException there could also swallow a different fault from inside the entry. Testing the hash before the entry runs would be neater, but I would have to rely on how the entry exposes its name, and I would rather not tie this class to that.

What I can do with the calls already in use is give the entry a different dictionary. Each entry initialises into a small pending table, which holds at most that one entry's result. If its key is free in the lookup table, the object moves across. If the key is taken, the entry is asked to shut down against the pending table, which lets it undo its own work without touching the key the earlier entry owns. The pending table is then cleared for the next entry.

An entry with an invalid description stores nothing, according to the header comment. Its pending table is then empty, so there is nothing to clash and nothing to move, and the store step reports success. Such an entry stays as quiet as it is now; only a real clash produces a message.

With the example above, the new walk stores 11 and 22, finds 11 taken at the third entry, releases that entry and carries on. The event table ends up with 11, 22 and 33, and the parameter table with 44. The error reads that UI audio event 2 in group 0 has the same name hash as an earlier one and was left out. The positions are zero-based, as the loops count them. I report positions because they are what I have for certain, and they lead straight to the entry in the inspector.

Keeping the first entry rather than the last is deliberate. The earlier entry is the one that sits in the table today when the exception comes, so the name goes on meaning the same sound. Overwriting would also drop the first object from the table while its entry still believes it is stored.

Shutdown needs matching care. It calls Shutdown on every entry with the live table, and a left-out entry would then be asked to remove a key that belongs to another, or to release itself a second time. I therefore remember which entries were left out, by their position counted across all groups in walk order, and pass over them. All other entries, including those with invalid descriptions, still get the same call with the same table as now. Events and parameters keep separate sets, and the counter restarts between the two walks.

Position is a reliable key only while the asset's arrays keep their shape between Initialise and Shutdown. Someone reordering entries in the editor during play could shift it, but the tables are cleared at the end in any case. Holding references to the entries would avoid that, at the price of changing which entries Shutdown visits, and I prefer to keep that walk as it is.

The repeated Initialise has to be settled at the same time, because the new scheme would make it worse if I ignored it. On a second run every valid entry would find its own key taken, be treated as a clash and be shut down, possibly releasing the very object that is in use. So the cache records that it is active and a second call returns at once. Rebuilding instead would leave callers that hold on to a SoundParameter, as several level flows do, with stale objects. Anyone who wants a rebuild calls Shutdown first, which resets the flag.

I set the flag before the walk, not after it. If an entry throws for some other reason, the cache is half filled, and a retry should go through Shutdown rather than collide with what is already stored. For the same reason Shutdown also clears the pending tables. The flag is marked NonSerialized because Unity can carry private fields across a script reload in the editor while it drops dictionaries; a surviving true next to empty tables would block Initialise until Shutdown is called.

The move between tables is the same for events and parameters, so one generic method serves both. The entry loops themselves stay separate, since the array types differ and I see no shared base to lean on. What still has to be checked is that the Shutdown of UiAudioEvent and UiAudioParameter works purely on the dictionary passed in and its own object. The way the calls are shaped suggests it does.

A test should build an asset with a clash in the first group and check that the earlier event is returned for the name, that an event in a later group and a parameter are both found, and that exactly one error is logged. It should call Initialise twice and expect the same object from the same name, then run Shutdown and Initialise and expect the sounds back with the clash reported again. An event and a parameter sharing a name should stay free of any report.

@@ -1,9 +1,11 @@
 /*
  * Builds the UI's sound events and parameters and serves them by name. Initialise walks every
  * group of UiAudioEvent and UiAudioParameter entries; each entry with a valid description creates
- * its sound object and stores it in a dictionary under the hash of its name. GetSoundEvent and
- * GetSoundParameter hash a name the same way and return the stored object or null. Shutdown
- * removes every entry and clears both dictionaries, so Initialise can run again afterwards.
+ * its sound object, which is stored in a dictionary under the hash of its name. When two names
+ * hash alike, the earlier entry keeps the place and the later one is reported and left out.
+ * GetSoundEvent and GetSoundParameter hash a name the same way and return the stored object or
+ * null. Shutdown removes every entry and clears both dictionaries, so Initialise can run again
+ * afterwards.
  */
 using System.Collections.Generic;
 using Engine;
@@ -29,30 +31,76 @@
     private Dictionary<int, SoundEvent> m_soundEventDictionary = new Dictionary<int, SoundEvent>();
 
     private Dictionary<int, SoundParameter> m_soundParameterDictionary = new Dictionary<int, SoundParameter>();
-    /// <summary>
-    /// Call at application startup to activate your UISounds.
+
+    /// <summary>
+    /// Each entry is first built into one of these, so that a name clash is found before it
+    /// reaches the lookup tables.
+    /// </summary>
+    private Dictionary<int, SoundEvent> m_pendingSoundEvents = new Dictionary<int, SoundEvent>();
+
+    private Dictionary<int, SoundParameter> m_pendingSoundParameters = new Dictionary<int, SoundParameter>();
+
+    /// <summary>
+    /// Entries left out because of a clash, by position counted across all groups in order.
+    /// </summary>
+    private HashSet<int> m_skippedEvents = new HashSet<int>();
+
+    private HashSet<int> m_skippedParameters = new HashSet<int>();
+
+    // Must not outlive the dictionaries when the editor reloads scripts.
+    [System.NonSerialized]
+    private bool m_initialised = false;
+
+    /// <summary>
+    /// Call at application startup to activate your UISounds. Does nothing if they are already
+    /// active; call Shutdown first to rebuild them.
     /// </summary>
     public void Initialise()
     {
-      // Each entry adds itself with Dictionary.Add, which throws on a key already present, so two
-      // events whose names hash alike, or a second Initialise without Shutdown in between, raise
-      // an exception partway through.
+      if (m_initialised)
+      {
+        return;
+      }
+      // Set before the walk, so that a run cut short still has to go through Shutdown.
+      m_initialised = true;
+
+      // Each entry adds itself with Dictionary.Add, which throws on a key already present, so it
+      // is given an empty pending table and moved to the lookup table only if its key is free.
+      int entryIndex = 0;
       for (int groupIndex = 0, groupCount = m_audioEventGroups.Length; groupIndex < groupCount; groupIndex++)
       {
         UiAudioEventArray eventArray = m_audioEventGroups[groupIndex].AudioEventsArray;
         for (int eventIndex = 0, eventCount = eventArray.Length; eventIndex < eventCount; eventIndex++)
         {
-          eventArray[eventIndex].Initialise(m_soundEventDictionary);
+          eventArray[eventIndex].Initialise(m_pendingSoundEvents);
+          if (!StorePending(m_pendingSoundEvents, m_soundEventDictionary))
+          {
+            // Shut down against the pending table, so the earlier event keeps its key.
+            eventArray[eventIndex].Shutdown(m_pendingSoundEvents);
+            m_skippedEvents.Add(entryIndex);
+            ReportClash("event", groupIndex, eventIndex);
+          }
+          m_pendingSoundEvents.Clear();
+          entryIndex++;
         }
       }
 
       // Parameters go into their own dictionary, so an event and a parameter may share a name.
+      entryIndex = 0;
       for (int groupIndex = 0, groupCount = m_audioParameterGroups.Length; groupIndex < groupCount; groupIndex++)
       {
         UiAudioParameterArray paramArray = m_audioParameterGroups[groupIndex].AudioParametersArray;
         for (int eventIndex = 0, eventCount = paramArray.Length; eventIndex < eventCount; eventIndex++)
         {
-          paramArray[eventIndex].Initialise(m_soundParameterDictionary);
+          paramArray[eventIndex].Initialise(m_pendingSoundParameters);
+          if (!StorePending(m_pendingSoundParameters, m_soundParameterDictionary))
+          {
+            paramArray[eventIndex].Shutdown(m_pendingSoundParameters);
+            m_skippedParameters.Add(entryIndex);
+            ReportClash("parameter", groupIndex, eventIndex);
+          }
+          m_pendingSoundParameters.Clear();
+          entryIndex++;
         }
       }
     }
@@ -64,27 +112,72 @@
     /// </summary>
     public void Shutdown()
     {
+      // Entries left out by Initialise are already shut down, and their key belongs to another.
+      int entryIndex = 0;
       for (int groupIndex = 0, groupCount = m_audioEventGroups.Length; groupIndex < groupCount; groupIndex++)
       {
         UiAudioEventArray eventArray = m_audioEventGroups[groupIndex].AudioEventsArray;
         for (int eventIndex = 0, eventCount = eventArray.Length; eventIndex < eventCount; eventIndex++)
         {
-          eventArray[eventIndex].Shutdown(m_soundEventDictionary);
+          if (!m_skippedEvents.Contains(entryIndex))
+          {
+            eventArray[eventIndex].Shutdown(m_soundEventDictionary);
+          }
+          entryIndex++;
         }
       }
       // Clearing after the per-entry removals also empties any key that no current entry's name
       // produces.
       m_soundEventDictionary.Clear();
+      m_pendingSoundEvents.Clear();
+      m_skippedEvents.Clear();
+
+      entryIndex = 0;
 
       for (int groupIndex = 0, groupCount = m_audioParameterGroups.Length; groupIndex < groupCount; groupIndex++)
       {
         UiAudioParameterArray paramArray = m_audioParameterGroups[groupIndex].AudioParametersArray;
         for (int eventIndex = 0, eventCount = paramArray.Length; eventIndex < eventCount; eventIndex++)
         {
-          paramArray[eventIndex].Shutdown(m_soundParameterDictionary);
+          if (!m_skippedParameters.Contains(entryIndex))
+          {
+            paramArray[eventIndex].Shutdown(m_soundParameterDictionary);
+          }
+          entryIndex++;
         }
       }
       m_soundParameterDictionary.Clear();
+      m_pendingSoundParameters.Clear();
+      m_skippedParameters.Clear();
+
+      m_initialised = false;
+    }
+
+    /// <summary>
+    /// Copies what one entry created into the lookup table. Returns false, and copies nothing,
+    /// if the key is already taken. An entry that created nothing counts as stored.
+    /// </summary>
+    private static bool StorePending<T>(Dictionary<int, T> pending, Dictionary<int, T> table)
+    {
+      foreach (KeyValuePair<int, T> pair in pending)
+      {
+        if (table.ContainsKey(pair.Key))
+        {
+          return false;
+        }
+      }
+
+      foreach (KeyValuePair<int, T> pair in pending)
+      {
+        table.Add(pair.Key, pair.Value);
+      }
+      return true;
+    }
+
+    private void ReportClash(string kind, int groupIndex, int indexInGroup)
+    {
+      UnityEngine.Debug.LogError("UI audio " + kind + " " + indexInGroup + " in group " + groupIndex
+        + " has the same name hash as an earlier one and was left out.", this);
     }
 
     /// <summary>
